The Font and Fan getters of the splice fan point carry the same block twice. Each reads an object, checks it for null, attaches a handler that assigns the object back to its own property, and returns it. Only the type, the read call and the property differ, so any adjustment to how returned objects are wired up has to be made twice and can easily drift apart. Please express that pattern once and let both getters rely on it. Behaviour must stay as it is: null still comes back as null, and changing a returned object still stores the whole object.

The two getters do the same thing with different nouns. Font reads through Extensions.GetFanSpecialComponentFont, Fan reads through Extensions.GetFanPointProperties, and from there the shape is identical: a local called value, a null check, a PropertyChanged subscription whose body assigns the cast sender to the property, and a final return. Of the eleven lines in each body, only the read call, the type name and the assigned property carry information that is specific to the property.

That matters because the repeated part is the subtle one. A caller who gets a font and alters it relies on the subscription for the alteration to be stored at all. If someone later adjusts the null handling or the moment of subscription in one getter and overlooks the other, the two properties quietly start to behave differently, and nothing in the code would point that out.

The shared part is small: if there is an object, subscribe to it, and in either case hand it back. I put that into a private static generic method, AttachWriteBack, which takes the object and an Action that performs the subscription. Each getter then states just its read call and its subscription, and the rule about null lives in one place.

The obvious alternative is a helper constrained to INotifyPropertyChanged that subscribes by itself and only receives a store action. It would be shorter at the call sites, but it needs ApiFont and FanPointProperties to implement that interface. They probably do, yet the present getters only need an event called PropertyChanged on each type, and I don't want a tidy-up to demand more than that. Passing the subscription as a delegate keeps the event access on the concrete type, exactly where it compiles today. The only constraint I need is class, which both types already satisfy because they are targets of an as cast.

I keep the cast of sender rather than assigning the captured object directly. In practice the sender is probably the same instance, but that depends on how the two types raise the event, and a refactoring should not settle that question in passing. I also spell out the type argument at both calls, so the lambda works on the same declared type as the current local variable instead of whatever inference would pick.

Take a font that is read successfully. Today the getter attaches one handler and returns that instance; when one of its properties changes and the event fires, Font is assigned the sender and the internal setter runs. With the helper, value is not null, subscribe runs once, the same instance is returned, and the same assignment happens on the event. Take the other case, where GetFanPointProperties yields null. Today the null check skips the subscription and null is returned. In the helper the check fails too, the delegate is never invoked, so fan.PropertyChanged is never touched on a null reference, and null is returned.

Reading a property twice still performs two reads and one subscription per read. I am not tempted to keep the object between calls, since that would alter what a caller sees after something else has updated the stored settings. The handlers still close over this instance, as they do now, so the lifetime of the fan point relative to a returned object is unaffected.

Little else has to move. Action needs the System namespace, so a using for it joins the others at the top. The header comment says that each getter attaches a handler, which remains true in effect, but it should mention that the attaching is shared so a reader knows where to look. The property types and the accessibility of the setters stay put, and so does the constructor signature; the nailboard factory creates these objects with just a control point ID and has nothing to adapt.

A test should pin down four things, for Font and Fan alike: a null read returns null without throwing, a successful read returns the instance that was read, a property change on the returned object leads to exactly one store of that object, and the change reaches the matching property. The last point deserves its own assertion, because with two near-identical call sites the likeliest slip is a lambda that writes to the wrong one. The differing types would not stop that at compile time here if the cast named the wrong type as well, so the test has to catch it.

@@ -1,8 +1,10 @@
 /*
  * Gives a splice fan point its font and its fan settings, both of which are read and written
- * through Extensions helpers. Each getter returns a fresh object and attaches a handler to it, so
- * a change on that object writes the whole object back through the internal setter.
+ * through Extensions helpers. Each getter returns a fresh object with a handler attached to it, so
+ * a change on that object writes the whole object back through the internal setter. Both getters
+ * share AttachWriteBack for this.
  */
+using System;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Internal;
@@ -25,17 +27,11 @@
         {
             get
             {
-                ApiFont value = Extensions.GetFanSpecialComponentFont(this);
-                if (value != null)
-                {
-                    // A new handler is attached to every returned font, so any property change on
-                    // it stores the complete font again.
-                    value.PropertyChanged += (sender, e) =>
-                    {
-                        Font = sender as ApiFont;
-                    };
-                }
-                return value;
+                // A new handler is attached to every returned font, so any property change on
+                // it stores the complete font again.
+                return AttachWriteBack<ApiFont>(
+                    Extensions.GetFanSpecialComponentFont(this),
+                    font => font.PropertyChanged += (sender, e) => Font = sender as ApiFont);
             }
             internal set
             {
@@ -52,17 +48,11 @@
         {
             get
             {
-                FanPointProperties value = Extensions.GetFanPointProperties(this);
-                if (value != null)
-                {
-                    // A change to any property of the returned settings object writes the whole
-                    // object back through the Fan setter.
-                    value.PropertyChanged += (sender, e) =>
-                    {
-                        Fan = sender as FanPointProperties;
-                    };
-                }
-                return value;
+                // A change to any property of the returned settings object writes the whole
+                // object back through the Fan setter.
+                return AttachWriteBack<FanPointProperties>(
+                    Extensions.GetFanPointProperties(this),
+                    fan => fan.PropertyChanged += (sender, e) => Fan = sender as FanPointProperties);
             }
             internal set
             {
@@ -75,5 +65,21 @@
         internal OccNbSpliceFanPoint(string id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Attaches a write-back handler to an object that a getter is about to return
+        /// </summary>
+        /// <param name="value">Object that was read, or null if there is none</param>
+        /// <param name="subscribe">Adds the handler that stores the object after a change</param>
+        /// <returns>The same object that was passed in</returns>
+        private static T AttachWriteBack<T>(T value, Action<T> subscribe) where T : class
+        {
+            // Without an object there is nothing to subscribe to.
+            if (value != null)
+            {
+                subscribe(value);
+            }
+            return value;
+        }
     }
 }
